Several service rules in the service tests are pinned by a single example each. The request-rate limit is only tried at a limit of 5. The journal is only queried with types 1 and 18 together, so a type filter that is ignored would go unnoticed. The NIP lookup checks one spelling that mixes the PL prefix, a space and dashes, so a fault in handling any one separator is hidden by the others. These rules should be covered with more than one input each, so that regressions in them fail a test, and no existing check should be dropped.

The rate-limit test sets ConfigCommon.GetAmountOfPing to 5, makes six GetStorages calls and asserts that at least 950 ms pass. That shows the limiter waits once the limit is exceeded. It does not show that the configured value is what counts. A limiter that ignores the setting and always allows five calls per second would pass, and so would one that waits once and then stops throttling.

I want a second case where the limit differs and the calls spill over more than one boundary. With a limit of 3 and seven calls, calls 1 to 3 fit in the first second and calls 4 to 6 in the second. Call 7 has to wait for a third second, so the whole run takes about two seconds or more. Keeping the same 50 ms allowance for timer granularity gives a bound of 1950 ms. The existing case stays as it is: limit 5, six calls, at least 950 ms.

I could copy the test body for the second case, but the method is a plain loop driven by three numbers. It reads better as a Theory with InlineData rows of limit, call count and lower bound. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The comment above the loop describes only the limit-5 case and has to cover both rows.

There is an assumption in the new row. The existing 950 ms bound already assumes the limiter's window starts with the test's first call, or slides behind it, and is not tied to wall-clock seconds or left over from an earlier test. The limit-3 row depends on the same property and nothing more. A wall-clock-aligned limiter would already make the first row unreliable. The values for GetAmountOfPing are probably plain ints, since the test assigns 5 directly.

The journal check asks GetJournalList for types 1 and 18 together. It expects exactly (1, id) and then (18, id). Because those two types return nothing else at all, the journal for those types evidently starts empty in each TestEnvironment. That means I can also ask for each type alone and expect exactly one entry. Asking with only 18 should give a single (18, id), and asking with only 1 a single (1, id). Today, a service that drops the type list and returns every event would still pass if those were the only two events. The new queries would catch it.

I keep the other two arguments, 5 and null, exactly as the existing call passes them. I only need to vary the type array, and I would rather not guess what the other parameters mean. I also assert that error is null after each journal call. The existing call receives an error through out error but never checks it, and a null check there is a sharper test, not a looser one. The comment above the copy describes what the journal must list, so it also gains a sentence about single-type queries.

The NIP test passes "PL 526-000-00-05" and expects contractor 2. That one string contains all three things the comment says are ignored. If stripping spaces broke while dashes still worked, the lookup would fail. But if a spelling with only dashes were broken and the mixed one happened to work, nothing would notice. I turn the match into a Theory over several spellings of the same number: the original "PL 526-000-00-05", the bare "5260000005", dashes only as "526-000-00-05", spaces only as "526 000 00 05", and the prefix alone as "PL5260000005". Each should give exactly { 2 }. All of them follow from the comment's own rule that spaces, dashes and the PL prefix are ignored.

The empty-NIP assertion cannot sit in a Theory whose rows all expect { 2 }. I move it into its own Fact, keeping Assert.Empty on GetContractorIdsByNip(""). I leave out other cases that are tempting, such as a lowercase "pl" prefix or a NIP made only of spaces. The comment does not say what should happen for them, and pinning them would mean guessing the service's behaviour.

The file's header comment lists what the file checks, and it names the rate limit, journal entries and NIP lookup in their single-example form. I reword it so it mentions the two limit settings, the journal type filter and the several NIP spellings. That keeps it from understating what the tests cover. The test method names RequestsPerSecondAreLimited and ContractorIsFoundByNipWhateverItsSeparators stay the same. The new Fact for the empty NIP gets a name of its own.

For a concrete picture, under the present lines a limiter that always allows five calls per second, whatever the setting, passes: six calls take about a second, which meets 950 ms. Under the new lines, the limit-3 row would let calls 1 to 5 through at once, then call 6 after one second and call 7 right after it, roughly 1000 ms. That is below 1950 ms, so the row fails. For the journal, a service that ignores the type array and returns the order's two events passes today. With only 18 requested it would return two tuples where one is expected, and the test fails.

@@ -1,7 +1,8 @@
 /*
  * Checks the service layer directly: how server and connection failures become the out error text,
- * the request-rate limit, how article mapping rows are written, copied orders and their journal
- * entries, and the NIP lookup of contractors. The file also holds the journal control test and the
+ * the request-rate limit at two settings, how article mapping rows are written, copied orders and
+ * their journal entries together with the journal's type filter, and the NIP lookup of contractors
+ * in several spellings. The file also holds the journal control test and the
  * UcMockControl test, and those two do drive forms through Ui.Run and Modals. Each test creates
  * its own TestEnvironment and changes ConfigCommon values such as Token, BaseUrl or
  * GetAmountOfPing inside it.
@@ -43,19 +44,22 @@
             }
         }
 
-        [Fact]
-        public void RequestsPerSecondAreLimited()
-        {
-            using (new TestEnvironment())
-            {
-                // With the limit set to 5, six calls must spill into a second second. They
-                // therefore take about a second or more, and 950 ms leaves room for timer
-                // granularity.
-                ConfigCommon.GetAmountOfPing = 5;
+        [Theory]
+        [InlineData(5, 6, 950)]
+        [InlineData(3, 7, 1950)]
+        public void RequestsPerSecondAreLimited(int limit, int calls, int minimumMilliseconds)
+        {
+            using (new TestEnvironment())
+            {
+                // With the limit set to 5, six calls must spill into a second second, so they take
+                // about a second or more. With the limit set to 3, seven calls fill two seconds and
+                // the last one spills into a third, so they take about two seconds or more. Each
+                // bound is 50 ms short to leave room for timer granularity.
+                ConfigCommon.GetAmountOfPing = limit;
                 var clock = Stopwatch.StartNew();
-                for (var i = 0; i < 6; i++)
+                for (var i = 0; i < calls; i++)
                     new StorageService().GetStorages(out _);
-                Assert.True(clock.ElapsedMilliseconds >= 950, clock.ElapsedMilliseconds.ToString());
+                Assert.True(clock.ElapsedMilliseconds >= minimumMilliseconds, clock.ElapsedMilliseconds.ToString());
             }
         }
 
@@ -88,28 +92,49 @@
             {
                 var orders = new OrdersService();
                 // Copies order 1001 as a new order marked TEST and sets its status. Journal types
-                // 1 and 18 must then list the new id once each, in that order, and the copy's
-                // total must match the source.
+                // 1 and 18 must then list the new id once each, in that order, asking for either
+                // type alone must list only that type's entry, and the copy's total must match
+                // the source.
                 var order = orders.GetOrders(null, null, 1001, out _, null, false).First();
                 order.ExtraField2 = "TEST";
                 var id = orders.AddOrder(order, out var error);
                 Assert.Null(error);
                 orders.SetOrderStatus(id.Value, 2, out error);
                 var journal = new JournalService().GetJournalList(new[] { 1, 18 }, 5, null, out error);
+                Assert.Null(error);
                 Assert.Equal(new[] { (1, id.Value), (18, id.Value) }, journal.Select(l => ((int)l.LogType, l.OrderId)));
+                journal = new JournalService().GetJournalList(new[] { 18 }, 5, null, out error);
+                Assert.Null(error);
+                Assert.Equal(new[] { (18, id.Value) }, journal.Select(l => ((int)l.LogType, l.OrderId)));
+                journal = new JournalService().GetJournalList(new[] { 1 }, 5, null, out error);
+                Assert.Null(error);
+                Assert.Equal(new[] { (1, id.Value) }, journal.Select(l => ((int)l.LogType, l.OrderId)));
                 var copy = orders.GetOrders(null, null, id, out _, null, false).Single();
                 Assert.Equal(order.CalculateTotalValue(), copy.CalculateTotalValue());
             }
         }
 
-        [Fact]
-        public void ContractorIsFoundByNipWhateverItsSeparators()
-        {
-            using (new TestEnvironment())
-            {
-                // Spaces, dashes and the PL prefix are ignored when matching, and an empty NIP
-                // matches no contractor.
-                Assert.Equal(new[] { 2 }, new OrdersService().GetContractorIdsByNip("PL 526-000-00-05"));
+        [Theory]
+        [InlineData("PL 526-000-00-05")]
+        [InlineData("5260000005")]
+        [InlineData("526-000-00-05")]
+        [InlineData("526 000 00 05")]
+        [InlineData("PL5260000005")]
+        public void ContractorIsFoundByNipWhateverItsSeparators(string nip)
+        {
+            using (new TestEnvironment())
+            {
+                // Spaces, dashes and the PL prefix are ignored when matching, whether they come
+                // alone or together.
+                Assert.Equal(new[] { 2 }, new OrdersService().GetContractorIdsByNip(nip));
+            }
+        }
+
+        [Fact]
+        public void EmptyNipMatchesNoContractor()
+        {
+            using (new TestEnvironment())
+            {
                 Assert.Empty(new OrdersService().GetContractorIdsByNip(""));
             }
         }
